Reading a version-2 response depends too much on whether the server compressed it. An uncompressed pack has no readable payload bytes: asking for them throws NotImplementedException. Its text is always read as GBK, even when the response class asks for UTF-8, and a segment of one to three bytes makes AsString throw. Uncompressed packs should give their data segment as payload, honour the class's encoding choice, and treat such short segments as empty text. A segment outside the pack, or a text length larger than the inflated data, should surface as InvalidDataException. All other text results stay as they are.

AsString has two separate readers today. When CompressionMethod is None it hands the data segment straight to GbkEncoding, starting four bytes in. Otherwise it takes DecompressedBytes, reads a length from the first four bytes and decodes that many bytes. The two branches have drifted apart in encoding, in how they treat short data and in what they do with bad lengths, although the caller asks the same question in both cases.

The encoding difference is the one that matters most. ShouldReadStringAsUtf8 exists so that a subclass can say its text is UTF-8, but only the compressed branch consults it. DataResponseV2 overrides that method and also calls base.AsString, so its choice is dropped whenever a pack arrives uncompressed. Compression describes how the bytes travel, and I see no reason for it to decide what character set they are in.

A concrete case makes this plain. Take an uncompressed segment with DataLength 7: a four-byte prefix followed by E4 B8 AD, the UTF-8 form of 中, in a class that returns true from ShouldReadStringAsUtf8. The present lines decode those three bytes as GBK, which gives a different character and a dangling byte. With the new lines the payload is seven bytes, three of them are text, and the result is 中, just as it is for the same content sent through zlib.

Short segments are the second gap. The uncompressed branch handles DataLength 0 but nothing between that and four. With DataLength 2 it calls GetString with a count of minus two, which throws ArgumentOutOfRangeException. The compressed branch already has a rule for this: fewer than four bytes cannot hold the prefix, so the text is empty. Applying that rule to both kinds of pack turns the exception into an empty string.

The third gap sits in DecompressedBytes. It knows Zlib and Snappy, and everything else, None included, ends in "Unknown compress method." But None is a perfectly well known value that AsString tests for by name. GetDecompressedBytes passes this property on to subclasses, and DataResponseV2 returns its result, so a caller there gets NotImplementedException merely because the server left a pack uncompressed.

What lets me join the two paths is the layout. Inflated text data starts with four bytes of length, then the text. An uncompressed segment is also read from its fifth byte, so it too carries a four-byte prefix. If DecompressedBytes returns the uncompressed segment whole, prefix included, both kinds of payload put their text at offset 4, and one reader can serve them.

I could leave DecompressedBytes alone and just add the encoding choice and a length check to the uncompressed branch of AsString. That would be shorter, but it keeps two readers that can drift apart again and leaves GetDecompressedBytes throwing. I could also have that method pick between raw and inflated bytes, but then the property and its accessor would disagree about the same pack. Putting the None case beside Zlib and Snappy is where a reader would look for it.

One difference between the branches stays on purpose. For inflated data the prefix is trusted as the text length; for an uncompressed segment the present code never looks at the prefix and reads to the end of the segment. I don't know that servers always fill that prefix with an exact text length, so starting to obey it could shorten strings that come out whole today. GetTextLength therefore returns everything after the prefix for None and the declared length otherwise.

Errors for damaged packs need care as well. For the None case I call EnsureDataSegmentInPackV2 with a header length of 0, so a segment that runs past the pack ends in InvalidDataException, like the compressed cases. Today the uncompressed text path lets GetString complain with an argument exception. An uncompressed segment with DataLength 0 skips the check and gives an empty payload, because AsString returns an empty string there now without looking at DataStart, and I want that to hold.

The declared text length gets the same treatment. Suppose the inflated data is eight bytes and its prefix says 10. At present GetString is asked for ten bytes from index 4 of an eight-byte array and throws ArgumentOutOfRangeException, which reads like a programming error. Under the new lines four bytes are available, 10 is more than that, and AsString throws InvalidDataException with a message about the text length. I prefer that to returning the four bytes, since a silently cut text looks complete.

Zero and negative declared lengths keep giving an empty string, and the encoding is still asked for only when there is text to decode. Reading the prefix with BitConverter.ToInt32 uses machine byte order, exactly as the pointer read does, so AsString no longer needs unsafe code at all. The pointer reads inside DecompressedBytes are a separate matter, and I leave those as they stand.

There is a small cost. Reading text from an uncompressed pack now copies its segment once and keeps the copy in _decompressedBytes, where before it decoded in place. Repeated reads reuse that array, so the copy happens once per pack. A method other than None, Zlib or Snappy still ends in NotImplementedException, so a truly new compression value is not mistaken for plain data.

Two things remain to be checked outside this class. The classes that ask for UTF-8 should really receive UTF-8 when the server skips compression; I think that is so, since the encoding probably belongs to the content. And any code that relies on NotImplementedException to recognise an uncompressed pack would have to test the compression method instead, though I doubt that such code exists. The comments on the property and on AsString describe the old split and have to change with it.

Tests should pin the same UTF-8 text through an uncompressed and a zlib pack, and the same for GBK, expecting equal strings. Then come uncompressed segments of 0, 2 and 4 bytes, all giving empty text, and an uncompressed segment whose prefix disagrees with its length, still read to the end. GetDecompressedBytes should return the whole segment with its prefix. Finally, an oversized inflated length and a segment beyond the pack should each raise InvalidDataException.

@@ -1,8 +1,9 @@
 /*
  * Wraps a received version-2 binary pack and reads its payload. FromBinaryPack parses the pack
  * into a BinaryPackLayoutV2 and clears the decompression cache. Null-safe properties then expose
- * the header fields. DecompressedBytes inflates a zlib or Snappy data segment once and keeps the
- * result. The readers turn the payload into text, stock order records, Hx files or a first full
+ * the header fields. DecompressedBytes gives the payload of the data segment, inflated from zlib
+ * or Snappy or copied when it is not compressed, and keeps the result. The readers turn the
+ * payload into text, stock order records, Hx files or a first full
  * code by walking DataSegmentOffsets over FullBytes. IsPushResponse, derived from the instance ID,
  * is passed into the value conversions, so push and reply packs decode differently.
  */
@@ -51,9 +52,10 @@
         /// <summary>
         /// Computed on first read and cached. A compressed segment starts with a 4-byte length
         /// field, and decompression covers the rest: DataStart 40 and DataLength 100 inflate bytes
-        /// 44 to 139, which is 96 bytes. With no pack it returns an empty array. An uncompressed
-        /// pack throws NotImplementedException, so callers only come here when CompressionMethod is
-        /// Zlib or Snappy.
+        /// 44 to 139, which is 96 bytes. An uncompressed segment is copied whole, its 4-byte prefix
+        /// included, so that text starts at offset 4 in both cases. With no pack it returns an
+        /// empty array. A compression method other than None, Zlib or Snappy throws
+        /// NotImplementedException.
         /// </summary>
         internal unsafe byte[] DecompressedBytes
         {
@@ -79,6 +81,18 @@
                             int uncompressLen = *(int*)(b + PackLayout.DataStart);
                             this._decompressedBytes = Snappy.Snappy.PublicSnappyDecompressor.Decompress(PackLayout.FullPack.FullBytes, PackLayout.DataStart + 4, PackLayout.DataLength - 4);
                         }
+                        else if (PackLayout.CompressionMethod == CompressMethodV2.None)
+                        {
+                            // An empty segment has nothing to copy, wherever DataStart points.
+                            byte[] segment = Array.Empty<byte>();
+                            if (PackLayout.DataLength != 0)
+                            {
+                                EnsureDataSegmentInPackV2(0);
+                                segment = new byte[PackLayout.DataLength];
+                                Buffer.BlockCopy(PackLayout.FullPack.FullBytes, PackLayout.DataStart, segment, 0, segment.Length);
+                            }
+                            this._decompressedBytes = segment;
+                        }
                         else
                         {
                             throw new NotImplementedException("Unknown compress method.");
@@ -141,44 +155,53 @@
             this._decompressedBytes = null;
         }
         /// <summary>
-        /// With no compression, it decodes the data segment as GBK after its 4-byte prefix. With
-        /// compression, the first 4 bytes of the inflated data are a length in machine byte order,
-        /// and that many bytes follow. Example: prefix 4 followed by "abcd" yields "abcd". A bad
-        /// pack yields a fixed Chinese message instead of throwing.
-        /// </summary>
-        public unsafe string AsString()
+        /// Decodes the text that follows the 4-byte prefix of DecompressedBytes, whether or not the
+        /// pack is compressed. Example: inflated data with prefix 4 followed by "abcd" yields
+        /// "abcd". A payload too short for the prefix yields an empty string, and a text length
+        /// that does not fit the inflated data throws InvalidDataException. A bad pack yields a
+        /// fixed Chinese message instead of throwing.
+        /// </summary>
+        public string AsString()
         {
             if (IsBad)
                 return "空包，AsString失败";
+            byte[] payload = DecompressedBytes;
+            // Fewer than 4 bytes cannot hold the length prefix, so the text is treated as empty.
+            if (payload.Length < 4)
+            {
+                return string.Empty;
+            }
+            int textLength = GetTextLength(payload);
+            if (textLength <= 0)
+            {
+                return string.Empty;
+            }
+            // Subclasses choose UTF-8 by overriding ShouldReadStringAsUtf8; otherwise the text is
+            // read as GBK.
+            System.Text.Encoding encoding = ShouldReadStringAsUtf8()
+                ? System.Text.Encoding.UTF8
+                : ProtocolEncodingHelper.GbkEncoding;
+            return encoding.GetString(payload, 4, textLength);
+        }
+
+        /// <summary>
+        /// Number of text bytes after the 4-byte prefix. Inflated data declares it in the prefix,
+        /// in machine byte order. Without compression the prefix is not interpreted and the text
+        /// runs to the end of the segment.
+        /// </summary>
+        private int GetTextLength(byte[] payload)
+        {
+            int available = payload.Length - 4;
             if (PackLayout.CompressionMethod == CompressMethodV2.None)
             {
-                if (PackLayout.DataLength == 0)
-                    return string.Empty;
-                else
-                    return ProtocolEncodingHelper.GbkEncoding.GetString(PackLayout.FullPack.FullBytes, PackLayout.DataStart + 4, PackLayout.DataLength - 4);
-            }
-            byte[] decompressed = DecompressedBytes;
-            // Fewer than 4 bytes cannot hold the length prefix, so the text is treated as empty.
-            if (decompressed.Length < 4)
-            {
-                return string.Empty;
-            }
-            fixed (byte* pDecomBytes = decompressed)
-            {
-                int len = *(int*)pDecomBytes;
-                if (len > 0)
-                {
-                    // Subclasses choose UTF-8 by overriding ShouldReadStringAsUtf8; otherwise the
-                    // text is read as GBK.
-                    return ShouldReadStringAsUtf8()
-                        ? System.Text.Encoding.UTF8.GetString(DecompressedBytes, 4, len)
-                        : ProtocolEncodingHelper.GbkEncoding.GetString(DecompressedBytes, 4, len);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                return available;
+            }
+            int declared = BitConverter.ToInt32(payload, 0);
+            if (declared > available)
+            {
+                throw new InvalidDataException("Text length is outside the payload.");
+            }
+            return declared;
         }
 
         public override string AsProtocolString()
@@ -186,6 +209,10 @@
             return AsString();
         }
 
+        /// <summary>
+        /// Selects the encoding AsString uses, for compressed and uncompressed packs alike: true
+        /// for UTF-8, false for GBK.
+        /// </summary>
         protected virtual bool ShouldReadStringAsUtf8()
         {
             return false;
